The coating layers of a milling cutter form an ordered stack, but the materials panel only lets a user append a layer at the end. Correcting the order means deleting layers and entering their material and thickness again. Let users reorder layers by dragging a row onto another, or with Alt+Up and Alt+Down on the selected layer, and show that in a tooltip on the list if it has none. A new layer should go directly below the selected one, or at the end without a selection. A layer just moved or added becomes selected, and loading a coating material keeps its layer selected.

The panel describes its coatings as an ordered list, and the add handler says the list box order follows the order of `CoatingLayerList`. Yet the only thing the add handler does with order is append: `_coatingLayers.Add(newLayer)` for the display and `MillingCutter.CoatingLayerList.Add(newLayer)` for the cutter. The order in which layers are entered is therefore the order they keep, and for a coating stack the sequence from substrate to surface is part of the data.

Take a cutter with layers A, B, C where the user wants C between A and B. With the present lines an added layer always lands after the last one, so the way there is to delete B and add it again. The new B starts at 1.0 µm with no material, so its material has to be browsed for again and any thickness typed by hand is gone. With the new behaviour, selecting C at index 2 and pressing Alt+Up calls the move with 2 and 1, and both lists read A, C, B with every layer object intact.

The natural home for the operation is one method that takes a source and a target index, since a drag and a key press differ only in how they find those two numbers. It changes the cutter's list with `RemoveAt` and `Insert`, mirrors that with `ObservableCollection.Move`, then clears the cache and raises `OnMaterialChanged`, as the add handler already does. I want the same `ThermalLayer1D` instances kept in both lists, because the comment beside the add says the remove handler relies on it.

I considered assigning a fresh list to the cutter after each move, built from the display collection. It is shorter, but it swaps the list object, and any other code holding the old one would then probably read a stale order. Changing the list in place avoids that question. Calling `UpdateUI` for the redraw would work too, but it refills everything when only one row has changed position.

The index semantics need to be exact. Removing at the source and inserting at the target means the moved layer ends at the target index whichever way it travels. Dragging A from index 0 onto C at index 2 leaves B, C after the removal, and inserting at 2 gives B, C, A. Dragging C onto A gives C, A, B. In both cases the dropped layer takes the row it was dropped on, which is easy to explain and matches what `ObservableCollection.Move` does, so the two lists cannot disagree about the result.

The edges follow from the bounds. Alt+Up on the first layer asks for index -1, and Alt+Down on the last of three asks for index 3. The move method refuses both before touching either list. I check against the count of the cutter's list rather than the display count, so that if something else has shortened that list, a layer cannot be removed and then fail to go back in. Equal indices return as well, so dropping a row on itself does not clear the cache or notify anyone.

For the keyboard, WPF reports a key pressed with Alt as `Key.System` and puts the real key in `SystemKey`, so a plain comparison of `e.Key` with `Key.Up` never matches. The handler reads whichever applies. It acts only when Alt is the sole modifier, leaving the plain arrows to the list's ordinary selection movement. I mark the event handled even at the ends of the list, because the combination belongs to this list whether or not there is room to move.

Moving an item makes the list box rebuild that row's container, and keyboard focus probably goes with it. Without care the first Alt+Down works and the second goes nowhere. So the method selects the target index, scrolls it into view, updates the layout so that the container exists, and focuses it. Pressing the keys repeatedly then walks one layer through the stack.

Dragging has to live beside whatever sits inside a row. There may be an editable thickness box there, and selecting text in it must not turn into a layer drag. A text box or button captures the mouse when pressed, while a click on the row itself leaves capture with the list box or nowhere. The move handler therefore backs off when some other element holds the capture. It also waits for the system's minimum drag distance, so an ordinary click with a slight wobble still only selects.

On the receiving side I use the preview events, since a text box in a row would probably refuse a drop that is not text before the list saw it. Both handlers look for a `ThermalLayer1D` in the data and leave everything else alone, so text dragged into a box inside a row is untouched. Dropping below the last row finds no container, and I treat that as a request for the last position. A layer that is not in this panel's collection gives -1 from `IndexOf`, which the bounds check rejects.

Adding deserves the same control. If a layer is selected, the new one goes directly below it, otherwise at the end. Since the new layer then becomes selected, pressing the button several times from an empty selection still builds the stack top to bottom in the order it does today. With A selected in A, B the present lines give A, B, new, and the new ones give A, new, B. For the cutter's list I cap the position at its count, so the insertion stays as safe as the append it replaces. Selecting the new row also runs the existing selection handler, so the remove button should follow it.

Loading a coating material assigns the layer back into its own slot, and its comment notes that this raises a Replace notification. A list box probably drops the selection for a replaced item, which would leave the user without a layer to move straight after choosing its material. I remember whether the layer was selected before the assignment and restore that index after the refresh. A layer that was not selected stays unselected, so browsing from another row's menu does not steal the selection.

All the wiring goes in the constructor next to the `ItemsSource` assignment, so the behaviour does not depend on the markup naming the handlers. Since neither a drag nor a shortcut is obvious, the list gets a tooltip that names both, but only when none is set already, so one written in the markup wins. `System.Windows.Input` is the only new namespace needed, and the summary at the top of the file should mention the ordering.

A test should pin down the pairing of the two lists: after moving 0 to 2 in A, B, C both read B, C, A with the same instances, and `OnMaterialChanged` fires once. Moves to -1 and to the count should change nothing and raise nothing. Adding with the first of two layers selected should give index 1 in both lists and select it, and adding with no selection should append. The drag gesture itself is better checked by hand, including a text selection inside a row if the row template has an editable box.

@@ -5,7 +5,9 @@
  * collection shown by the list box. The browse handlers open a file dialog and turn the chosen
  * path into one relative to BaseDirectory. They load the material through XFactory and store it on
  * the cutter, along with the relative path for shank and flute. They then call ClearCache and
- * raise OnMaterialChanged. The _isUpdating flag keeps UpdateUI and the shank and flute handlers
+ * raise OnMaterialChanged. Coating layers can be reordered by dragging or with Alt+Up and
+ * Alt+Down, and a new layer goes below the selected one. The _isUpdating flag keeps UpdateUI and
+ * the shank and flute handlers
  * from acting while UpdateUI is writing to the controls.
  */
 using System;
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -70,6 +73,15 @@
         /// </summary>
         private ObservableCollection<ThermalLayer1D> _coatingLayers;
 
+        /// <summary>
+        /// Layer under the last left button press, or null when no drag can start from it.
+        /// </summary>
+        private ThermalLayer1D? _coatingDragLayer;
+        /// <summary>
+        /// Position of that press, relative to the coating list box.
+        /// </summary>
+        private Point _coatingDragStart;
+
         #endregion
 
         #region Constructor
@@ -83,6 +95,15 @@
             // The list box stays bound to this one collection for the panel's lifetime. UpdateUI
             // only clears and refills it and never replaces it, so the binding stays attached.
             CoatingLayersListBox.ItemsSource = _coatingLayers;
+
+            // Reordering of coating layers by keyboard and by drag and drop
+            CoatingLayersListBox.AllowDrop = true;
+            CoatingLayersListBox.ToolTip ??= "Drag a layer or press Alt+Up / Alt+Down to change the order";
+            CoatingLayersListBox.PreviewKeyDown += CoatingLayersListBox_PreviewKeyDown;
+            CoatingLayersListBox.PreviewMouseLeftButtonDown += CoatingLayersListBox_PreviewMouseLeftButtonDown;
+            CoatingLayersListBox.PreviewMouseMove += CoatingLayersListBox_PreviewMouseMove;
+            CoatingLayersListBox.PreviewDragOver += CoatingLayersListBox_PreviewDragOver;
+            CoatingLayersListBox.PreviewDrop += CoatingLayersListBox_PreviewDrop;
         }
 
         /// <summary>
@@ -466,9 +487,12 @@
                     Material = null
                 };
 
-                // New layers are appended to both lists, so the list box order follows
-                // CoatingLayerList order. A new layer starts at 1.0 µm thick with no material.
-                _coatingLayers.Add(newLayer);
+                // A new layer goes below the selected one, or at the end without a selection. Both
+                // lists use the same position, so the list box order follows CoatingLayerList
+                // order. A new layer starts at 1.0 µm thick with no material.
+                int selectedIndex = CoatingLayersListBox.SelectedIndex;
+                int insertIndex = selectedIndex >= 0 ? selectedIndex + 1 : _coatingLayers.Count;
+                _coatingLayers.Insert(insertIndex, newLayer);
                 
                 // CoatingLayerList may be null on a cutter that has never had coatings, so it is
                 // created on the first add.
@@ -478,7 +502,9 @@
                 }
                 // The same instance goes into both collections, which keeps them in step for the
                 // remove handler.
-                MillingCutter.CoatingLayerList.Add(newLayer);
+                MillingCutter.CoatingLayerList.Insert(
+                    Math.Min(insertIndex, MillingCutter.CoatingLayerList.Count), newLayer);
+                CoatingLayersListBox.SelectedIndex = insertIndex;
                 MillingCutter.ClearCache();
                 OnMaterialChanged?.Invoke();
             }
@@ -519,6 +545,133 @@
         }
 
         /// <summary>
+        /// Moves a coating layer so that it ends up at toIndex, in the cutter and in the list box.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        private void MoveCoatingLayer(int fromIndex, int toIndex)
+        {
+            var layers = MillingCutter?.CoatingLayerList;
+            if (layers == null || fromIndex == toIndex ||
+                fromIndex < 0 || fromIndex >= layers.Count ||
+                toIndex < 0 || toIndex >= layers.Count)
+                return;
+
+            try
+            {
+                var layer = layers[fromIndex];
+                layers.RemoveAt(fromIndex);
+                layers.Insert(toIndex, layer);
+                _coatingLayers.Move(fromIndex, toIndex);
+
+                // The moved row gets a new container, so selection and focus are put back on it;
+                // this lets Alt+Up and Alt+Down be pressed repeatedly.
+                CoatingLayersListBox.SelectedIndex = toIndex;
+                CoatingLayersListBox.ScrollIntoView(layer);
+                CoatingLayersListBox.UpdateLayout();
+                (CoatingLayersListBox.ItemContainerGenerator.ContainerFromIndex(toIndex) as ListBoxItem)?.Focus();
+
+                MillingCutter!.ClearCache();
+                OnMaterialChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.ShowException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the coating row that contains the given element, or -1.
+        /// </summary>
+        private int GetCoatingIndexAt(object source)
+        {
+            if (!(source is DependencyObject element))
+                return -1;
+            var container = CoatingLayersListBox.ContainerFromElement(element);
+            return container == null
+                ? -1 : CoatingLayersListBox.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        /// <summary>
+        /// Handler for moving the selected coating layer with Alt+Up and Alt+Down.
+        /// </summary>
+        private void CoatingLayersListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int step = key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+            int index = CoatingLayersListBox.SelectedIndex;
+            if (Keyboard.Modifiers != ModifierKeys.Alt || step == 0 || index < 0)
+                return;
+
+            e.Handled = true;
+            MoveCoatingLayer(index, index + step);
+        }
+
+        /// <summary>
+        /// Remembers the pressed coating layer as a possible start of a drag.
+        /// </summary>
+        private void CoatingLayersListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            int index = GetCoatingIndexAt(e.OriginalSource);
+            _coatingDragLayer = index >= 0 ? _coatingLayers[index] : null;
+            _coatingDragStart = e.GetPosition(CoatingLayersListBox);
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed coating layer once the mouse has moved far enough.
+        /// </summary>
+        private void CoatingLayersListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _coatingDragLayer = null;
+            // A control inside the row that holds the mouse capture, such as a text box during
+            // text selection, keeps the gesture for itself.
+            if (_coatingDragLayer == null ||
+                (Mouse.Captured != null && !ReferenceEquals(Mouse.Captured, CoatingLayersListBox)))
+                return;
+
+            var offset = e.GetPosition(CoatingLayersListBox) - _coatingDragStart;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            try
+            {
+                var data = new DataObject(typeof(ThermalLayer1D), _coatingDragLayer);
+                _coatingDragLayer = null;
+                DragDrop.DoDragDrop(CoatingLayersListBox, data, DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.ShowException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a dragged coating layer; any other data is left to the controls in the row.
+        /// </summary>
+        private void CoatingLayersListBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ThermalLayer1D)))
+                return;
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the dropped layer to the row under the mouse, or to the end below the last row.
+        /// </summary>
+        private void CoatingLayersListBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(typeof(ThermalLayer1D)) is ThermalLayer1D layer))
+                return;
+            e.Handled = true;
+            int toIndex = GetCoatingIndexAt(e.OriginalSource);
+            MoveCoatingLayer(_coatingLayers.IndexOf(layer),
+                toIndex >= 0 ? toIndex : _coatingLayers.Count - 1);
+        }
+
+        /// <summary>
         /// Handler for coating layers list selection changed.
         /// </summary>
         private void CoatingLayersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -621,8 +774,12 @@
                     // The layer was changed in place, so assigning it back to its own slot raises
                     // a Replace notification, and Items.Refresh redraws the items to show the new
                     // material and thickness. A layer not in the collection (index -1) is skipped.
+                    bool wasSelected = ReferenceEquals(CoatingLayersListBox.SelectedItem, layer);
                     _coatingLayers[index] = layer; // Trigger UI update
                     CoatingLayersListBox.Items.Refresh();
+                    // Replacing the item can drop its selection, so it is put back.
+                    if (wasSelected)
+                        CoatingLayersListBox.SelectedIndex = index;
                 }
                 
                 // ClearCache and OnMaterialChanged also follow a coating change; UpdateUI is not
